Point only moves through four separately named neighbour methods. Code that walks the grid therefore has to map a number to a direction by itself. The search code, for example, repeats a switch over 0..3 that picks GetUp, GetDown, GetLeft or GetRight. The class also cannot tell how far apart two points are on the grid, whether they touch, or which way one lies from the other.

Point should offer a named set of the four directions in the same 0..3 order the search code already uses. It should be able to:
- move or step any number of cells in a given direction,
- list all four neighbours,
- give the grid distance and adjacency of two points,
- work out the direction toward a neighbouring point.

The existing Up/Down/GetUp family must behave exactly as it does today.

Point is a mutable coordinate on a grid where Up means smaller Y and Down means larger Y. It has one-step helpers in three styles. Up, Down, Left and Right change the point in place. The instance GetUp, GetDown, GetLeft and GetRight return a new point. The static forms of those getters build that new point from a given one. Each of the eight in-place and static methods hard-codes its own offset, such as Y - 1 for GetUp or X + 1 for GetRight. The idea of "a direction" exists only in the method names.

That is why callers end up with their own numbering. The research-map code switches on an index and calls GetUp for 0, GetDown for 1, GetLeft for 2 and GetRight for 3. It does this twice. The block code calls Left, Up, Right and Down one at a time. Any other code that needs to try all four neighbours, reverse a move, or take several steps must either repeat that switch or loop over the single-step methods. The class is the natural owner of the mapping from direction to offset, so I want to put it there once.

I make the direction set a nested enum, Point.Direction, instead of a top-level type. A name as common as Direction could easily clash with something else in a game project. Nesting keeps it next to the only class that gives it meaning. The values are fixed as Up = 0, Down = 1, Left = 2, Right = 3, which matches the numbering callers already switch on. The search loops can then cast their index straight to the enum later without reordering anything. A DirectionCount constant of 4 goes beside it, so loops do not need a bare literal.

The core of the change is one static helper, GetDirectionOffset. It writes the one-step dx and dy for a direction into two out parameters. I use out integers rather than returning a Point. Returning an offset Point would mean either sharing mutable instances, the same trap the shared Empty instance already sets, or allocating a throwaway point on every step. The helper throws ArgumentOutOfRangeException for any value outside 0..3. A bad cast such as (Direction)7 should fail loudly instead of moving nowhere. The file does not import System and spells out System.Serializable in full, so I write System.ArgumentOutOfRangeException the same way. Opposite sits next to it with the same switch shape and the same exception, mapping Up to Down and Left to Right.

On top of that helper, Move(dir, steps) gets the offset and passes dx * steps and dy * steps to the existing Offset. Move(dir) is just Move(dir, 1). A negative step count moves the other way. Starting from (2,5), Move(Direction.Up, -2) lands on (2,7). Starting from (5,5), Move(Direction.Left, 3) lands on (2,5).

On the non-mutating side, the static GetNeighbour(pt, dir) gets the offset and returns a new Point at pt.X + dx, pt.Y + dy. The instance GetNeighbour(dir) forwards with this. GetNeighbours returns a List<Point> of the four new neighbours in Direction order. List is already imported for FindPoint, so the result also fits that helper directly. For (0,0) the list is (0,-1), (0,1), (-1,0), (1,0). This is the same sequence the research-map switch produces for indices 0 through 3.

I then rewire the existing single-step methods onto the shared helper, so the offsets live in exactly one place. Up becomes Move(Direction.Up), and Down, Left and Right follow the same pattern. The static GetUp, GetDown, GetLeft and GetRight return GetNeighbour(pt, Direction.Up) and so on. The instance getters already delegate to the static forms, so they need no change.

Behaviour stays the same. For (2,5), Up() used to do Y -= 1 and leave (2,4). Now it offsets by (0,-1) times 1, which is also (2,4). GetRight on (2,5) used to return a fresh (3,5) and still does, with the argument untouched. None of these callers can hit the new exception, because they pass fixed, valid enum constants.

Point already has Size, which is X + Y, and Volume, but nothing that compares two points on the grid. I add DistanceTo as the Manhattan distance, |dx| + |dy|, using System.Math.Abs. From (1,2) to (4,0) this is 3 + 2 = 5. IsAdjacent is simply DistanceTo(pt) == 1. A point is therefore not adjacent to itself (distance 0), and not to a diagonal such as (1,1) against (2,2) (distance 2). That is the four-neighbour rule the movement methods imply. I keep both next to Size and Volume, since they are the same kind of derived measure.

For the reverse question, which way a neighbour lies, I add TryGetDirectionTo(pt, out dir). It loops over the four directions, applies each offset to this point, and reports the one that lands on pt. Checking (2,5) against (3,5) returns true with Right. Checking (2,5) against (3,6) returns false, because no single step reaches a diagonal. I chose the Try pattern over throwing because "not adjacent" is an ordinary answer in a search, not a fault. When it returns false, dir is set to Up so the out parameter is always assigned, and the summary states that. The loop reuses GetDirectionOffset instead of a second table of deltas, so adding or reordering directions can never make it disagree with Move.

I thought about adding == and != operators while I am here, because Point has value equality but compares references with ==. I am leaving that out on purpose. Equals itself relies on pt == null being a reference test. More importantly, other code probably uses == on points as reference identity today, and silently changing that would change results outside this feature. Making Empty safe against mutation is a real concern too, but it is a separate one, and nothing here touches it.

The header comment currently says that Up/Down/Left/Right change the point while the GetX forms and operators return new points. I extend it to say that Move also mutates and GetNeighbour returns a new point. I also record the 0..3 numbering and its link to the GetUp/GetDown/GetLeft/GetRight order. Nothing else in the existing comments becomes false.

Tests should pin down several things:
- The enum values 0..3 and GetNeighbours order match GetUp, GetDown, GetLeft, GetRight.
- Each old single-step method gives the same coordinates as before, for example (2,5) → (2,4) for Up.
- Move with a step count of zero, a positive count and a negative count.
- GetNeighbour leaves its argument unchanged.
- Opposite is its own inverse for all four values.
- DistanceTo is symmetric, and IsAdjacent is false for the same point and for diagonals.
- TryGetDirectionTo finds each of the four neighbours and rejects a diagonal and the point itself.
- An out-of-range cast passed to Move or GetDirectionOffset throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Mutable integer grid coordinate with value equality, vector-style operators and one-step
  * neighbour helpers. Up moves toward smaller Y and Down toward larger Y. The instance methods
- * Up/Down/Left/Right change this point, while the GetX forms and the operators return new points.
+ * Up/Down/Left/Right and Move change this point, while the GetX forms, GetNeighbour and the
+ * operators return new points. Directions are numbered Up, Down, Left, Right (0 to 3), so a
+ * loop over 0..3 visits the same neighbours as GetUp, GetDown, GetLeft and GetRight in turn.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,51 @@
     public Point() { }
 
     /// <summary>
+    /// The four grid directions, numbered in the order Up, Down, Left, Right (0 to 3).
+    /// </summary>
+    public enum Direction
+    {
+        Up      = 0,
+        Down    = 1,
+        Left    = 2,
+        Right   = 3,
+    }
+
+    /// <summary>
+    /// Number of values in Direction; casting 0 .. DirectionCount - 1 gives every direction.
+    /// </summary>
+    public const int                    DirectionCount  = 4;
+
+    /// <summary>
+    /// The one-step change a direction makes, e.g. Up gives (0,-1). Throws for a value outside 0..3.
+    /// </summary>
+    public static void              GetDirectionOffset(Direction dir, out int dx, out int dy)
+    {
+        switch (dir)
+        {
+            case Direction.Up:      dx = 0;     dy = -1;    break;
+            case Direction.Down:    dx = 0;     dy = 1;     break;
+            case Direction.Left:    dx = -1;    dy = 0;     break;
+            case Direction.Right:   dx = 1;     dy = 0;     break;
+            default:
+                throw new System.ArgumentOutOfRangeException("dir", dir, "Unknown direction");
+        }
+    }
+
+    public static Direction         Opposite(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Up:      return Direction.Down;
+            case Direction.Down:    return Direction.Up;
+            case Direction.Left:    return Direction.Right;
+            case Direction.Right:   return Direction.Left;
+            default:
+                throw new System.ArgumentOutOfRangeException("dir", dir, "Unknown direction");
+        }
+    }
+
+    /// <summary>
     /// One shared (0,0) instance, returned to every caller of Empty.
     /// </summary>
     public static readonly Point        Empty       = new Point();
@@ -34,6 +81,22 @@
     /// </summary>
     public int                          Size        => X + Y;
     public int                          Volume      => X * Y;
+
+    /// <summary>
+    /// Grid (Manhattan) distance: from (1,2) to (4,0) it is 3 + 2 = 5.
+    /// </summary>
+    public int                          DistanceTo(Point pt)
+    {
+        return System.Math.Abs(X - pt.X) + System.Math.Abs(Y - pt.Y);
+    }
+
+    /// <summary>
+    /// True only for the four direct neighbours; a point is not adjacent to itself or to a diagonal.
+    /// </summary>
+    public bool                         IsAdjacent(Point pt)
+    {
+        return DistanceTo(pt) == 1;
+    }
 
     /// <summary>
     /// An int's hash is its own value, so (1,2) gives (527+1)*31+2 = 16370. It uses the same fields
@@ -104,24 +167,39 @@
         Y += dy;
     }
 
+    public void         Move(Direction dir)
+    {
+        Move(dir, 1);
+    }
+
+    /// <summary>
+    /// Moves this point steps cells toward dir; a negative count moves the other way.
+    /// </summary>
+    public void         Move(Direction dir, int steps)
+    {
+        int dx, dy;
+        GetDirectionOffset(dir, out dx, out dy);
+        Offset(dx * steps, dy * steps);
+    }
+
     public void         Up()
     {
-        Y -= 1;
+        Move(Direction.Up);
     }
 
     public void         Down()
     {
-        Y += 1;
+        Move(Direction.Down);
     }
 
     public void         Left()
     {
-        X -= 1;
+        Move(Direction.Left);
     }
 
     public void         Right()
     {
-        X += 1;
+        Move(Direction.Right);
     }
 
     public Point        GetUp()
@@ -146,22 +224,72 @@
 
     public static Point     GetUp(Point pt)
     {
-        return new Point(pt.X + 0, pt.Y - 1);
+        return GetNeighbour(pt, Direction.Up);
     }
 
     public static Point     GetDown(Point pt)
     {
-        return new Point(pt.X + 0, pt.Y + 1);
+        return GetNeighbour(pt, Direction.Down);
     }
 
     public static Point     GetLeft(Point pt)
     {
-        return new Point(pt.X - 1, pt.Y + 0);
+        return GetNeighbour(pt, Direction.Left);
     }
 
     public static Point     GetRight(Point pt)
     {
-        return new Point(pt.X + 1, pt.Y + 0);
+        return GetNeighbour(pt, Direction.Right);
+    }
+
+    public Point        GetNeighbour(Direction dir)
+    {
+        return GetNeighbour(this, dir);
+    }
+
+    /// <summary>
+    /// A new point one step from pt toward dir; pt itself is unchanged.
+    /// </summary>
+    public static Point     GetNeighbour(Point pt, Direction dir)
+    {
+        int dx, dy;
+        GetDirectionOffset(dir, out dx, out dy);
+        return new Point(pt.X + dx, pt.Y + dy);
+    }
+
+    /// <summary>
+    /// The four neighbours as new points, indexed by Direction: Up, Down, Left, Right.
+    /// </summary>
+    public List<Point>  GetNeighbours()
+    {
+        List<Point> list    = new List<Point>(DirectionCount);
+
+        for (int i = 0; i < DirectionCount; i++)
+            list.Add(GetNeighbour((Direction)i));
+
+        return list;
+    }
+
+    /// <summary>
+    /// Finds the direction that leads from this point to an adjacent pt. Returns false, with dir set
+    /// to Up, when pt is not one of the four neighbours.
+    /// </summary>
+    public bool         TryGetDirectionTo(Point pt, out Direction dir)
+    {
+        for (int i = 0; i < DirectionCount; i++)
+        {
+            int dx, dy;
+            GetDirectionOffset((Direction)i, out dx, out dy);
+
+            if (X + dx == pt.X && Y + dy == pt.Y)
+            {
+                dir = (Direction)i;
+                return true;
+            }
+        }
+
+        dir = Direction.Up;
+        return false;
     }
 
     public override string ToString()
